The utility helpers only go one way. They turn a UInt64 into a grouped bit string and bytes into "[n] 1B 2C" hex text, but nothing reads those texts back. Masks and RFID values shown in the log or console cannot be fed back in, and there is no checked way to turn typed hex into bytes or a big-endian number. Parsing of exactly these formats is wanted, with a clear error on malformed input instead of a silently wrong value. Typed hex should be accepted with or without the length prefix, in either case and with common separators.

The helpers in this file produce two text forms that show up all over the program's logging. GetBitStr writes a UInt64 as 0s and 1s, grouped in fours with a space between groups, and is what a bit mask's text form comes from. ToHex writes a length prefix in square brackets followed by each byte as a width-3, two-digit upper-case hex field. Protocol buffers are traced with it, and RFID numbers travel through ToBytesBig before they are stored. Both directions of the big-endian conversion exist (ToUInt64Big and ToBytesBig), but neither text form can be read back.

That gap matters because these texts are what a person actually sees. A mask copied from a console line, or an RFID read off a trace, has to be re-entered by hand-converting it, and there is no single place that says what a valid bit or hex text is. Any code that wants to accept such input today would have to write its own parser, and the obvious shortcuts are wrong in quiet ways. For example, they might skip the "[n]" prefix without checking it, or accept an odd number of digits by padding.

So I want three readers that sit next to the writers they invert. The first takes a bit string back to a UInt64, the second takes hex text back to bytes, and the third takes hex text straight to a big-endian UInt64 by going through the byte reader and the existing ToUInt64Big. They throw FormatException on anything malformed, in line with how the framework's own parsers behave. Callers that prefer a default on failure already have GetCatch, which logs the exception and returns default(T), so I do not need a second non-throwing family of methods.

For the bit string I walk the characters, skip spaces and underscores, and shift in each 0 or 1. Under the present code GetBitStr(0x101) gives "1 0000 0001", and the new reader turns that back into 0x101, which is 257. Underscores are allowed because the grouping is purely visual and people often write bit groups that way. Any other character throws and names the text. So does an empty text or one with only separators, because returning 0 for "" would hide a mistake. So does a 65th digit, because the value would otherwise silently lose its top bit. The limit counts digits, not significant bits, so 65 digits with leading zeros are also refused. GetBitStr never writes more than 64 digits, so this does not affect round trips.

For hex the input has more shapes. ToHex output starts with "[n]", but a person typing a value usually leaves it out. When the prefix is there I parse its digits by hand, allowing at most nine of them so the int cannot overflow, and after reading the bytes I compare the count with it. A mismatch is an error rather than something to ignore, because the prefix is the one piece of redundancy the format carries. The prefix only counts when it starts the trimmed text. A bracket anywhere else falls through to the digit checks and is reported as an invalid hex character, or as an odd group when it leaves one.

After the prefix, digits come in pairs. Groups may be split by spaces, tabs, '-' or ':', and a group may hold several bytes, so "[2] 1B 2C", "1b-2c" and "1B2C" all give {0x1B, 0x2C}. What I refuse is a group with an odd number of digits. Otherwise "1 B" would read as 0x1B and "1B 2" would either pad or shift bytes, and both hide typing errors. I track the run length between separators, check that it is even at each separator and at the end, and collect the digits into a StringBuilder. The bytes are then built from pairs through a small helper that maps one character to its value, accepts either case, and throws a FormatException naming the original text for anything else.

I considered using string.Split with StringSplitOptions and int.TryParse for the prefix. This code runs on a Crestron processor against the SimplSharp framework, where such conveniences are not something I want to depend on without checking, and the rest of the file already does its conversions by hand with loops and shifts. A character loop keeps the same style and has no new dependency. It also lets me avoid List<T>, which would need a new using. The byte array is sized exactly from the digit count once all groups have been validated.

The edge cases follow from what ToHex writes. ToHex returns "[0]" for a null buffer, an empty length or a start index past the end, so the reader accepts "[0]" and returns an empty array. It does not return null, because a caller reading "[0]" has no way to know whether the original was null, and an empty array is the safer answer. A bare empty string gives an empty array too, since there is nothing wrong with it as a byte list. A prefix like "[]" or "[x]" is reported as an invalid length prefix. Leading and trailing whitespace is trimmed first, because the width-3 fields mean a copied ToHex line always has a space between the prefix and the first byte, and copied text often has stray spaces at the ends.

The big-endian reader is the piece that makes RFIDs usable again. ToBytesBig drops leading zero bytes, so 0x0102 becomes {0x01, 0x02} and ToHex shows it as "[2] 01 02". ToUInt64Big already handles short buffers, because its loop stops at the end of the buffer after at most 8 bytes. Passing the parsed bytes to it therefore gives 0x0102, which is 258. ToBytesBig(0) gives {0}, written "[1] 00", which reads back as 0. The new method does not accept the empty case. "[0]" is no number at all, so I throw rather than return 0. More than 8 bytes also throws, because ToUInt64Big would silently keep only the first 8.

Comments need to follow. The file header lists what the helpers cover and should say that the bit and hex texts can now be read back. GetBitStr's summary says "a string of 0s", which is already loose since it writes 1s as well. I fix that wording while pointing at the reader. ToHex's remark about its output format gains a sentence naming the reader, so anyone changing the writer sees that a parser depends on it.

Nothing existing changes behaviour. GetBitStr, ToHex, ToUInt64Big and ToBytesBig keep their bodies, and every current call goes through unchanged: the RFID conversion, the trace formatting and the mask text. The new methods are static additions to the same static class, so nothing else has to be touched. Console commands or RFID entry can pick them up later. The shared tmpBit buffer in GetBitStr is a separate matter, and the new readers do not touch it, since they build their results in locals.

A test should pin down round trips in both directions for representative values: 0, 1, 0x101, 0xFFFFFFFFFFFFFFFF through GetBitStr and back, and buffers of length 0, 1, 3 and 8 through ToHex and back. It should also pin down the ToBytesBig path for 0 and 0x0102. The accepted variants need their own cases: lower case, no prefix, '-' and ':' separators, and contiguous bytes.

On the failure side, the tests should cover an odd group ("1B 2"), a non-hex character ("1G"), a prefix that disagrees with the byte count ("[3] 01 02"), a malformed prefix ("[x] 01" and "[] 01"), an empty bit string, and 65 bit digits. Each should raise FormatException, with an ArgumentNullException for null input. For the big-endian reader, "[0]" and a nine-byte text should both throw rather than return a truncated value.

One thing still to check is whether any caller already does its own parsing of these forms. The console command handling is probably the likeliest place. If it does, it can move to these readers in a later change, but that belongs with the caller, not here.

@@ -1,5 +1,7 @@
 /*
- * Shared helpers for bit and hex text, big-endian conversion, and logging. Each log level writes
+ * Shared helpers for bit and hex text, big-endian conversion, and logging. The bit and hex texts
+ * written by GetBitStr and ToHex can be read back with ParseBitStr, FromHex and HexToUInt64,
+ * which throw FormatException on malformed text. Each log level writes
  * to the Crestron error log and to AMConsolePrintLine, a replaceable console hook. The catch
  * wrappers run an action or function, log any exception and return false or default.
  * TryStringFormat keeps a malformed format string from throwing inside logging.
@@ -20,8 +22,8 @@
 		static char[] tmpBit = new char[80];
 
 		/// <summary>
-		/// Convert UInt64 to a string of 0s with a space between segments.
-		///  Usefull to see active bits
+		/// Convert UInt64 to a string of 0s and 1s with a space between segments of 4 bits.
+		///  Usefull to see active bits. ParseBitStr reads the text back.
 		/// </summary>
 		/// <param name="l"></param>
 		/// <returns></returns>
@@ -39,6 +41,28 @@
 			return new string(tmpBit, k, tmpBit.Length - k);
 		}
 
+		/// <summary>
+		/// Reverse of GetBitStr: read a string of 0s and 1s back into a UInt64. Spaces and
+		/// underscores between digits are ignored, so "1 0000 0001" gives 0x101. Throws
+		/// FormatException on any other character, on text without digits or on more than 64 digits.
+		/// </summary>
+		public static UInt64 ParseBitStr(string s) {
+			if (s == null) throw new ArgumentNullException("s");
+			UInt64 res = 0;
+			int bits = 0;
+			foreach (char c in s) {
+				if (c == ' ' || c == '_') continue;
+				if (c != '0' && c != '1')
+					throw new FormatException("Invalid bit character '" + c + "' in \"" + s + "\"");
+				if (bits == 64)
+					throw new FormatException("More than 64 bits in \"" + s + "\"");
+				res = (res << 1) | (UInt64)(c - '0');
+				bits++;
+			}
+			if (bits == 0) throw new FormatException("No bits in \"" + s + "\"");
+			return res;
+		}
+
         /// <summary>
         /// Combile items into CSV item1, item2, ...
         /// </summary>
@@ -62,7 +86,7 @@
 
 		/// <summary>
 		/// The count is clipped at the buffer end and each byte is written as width-3 hex: ToHex(1,
-		/// 5, {0x0A, 0x1B, 0x2C}) gives "[2] 1B 2C".
+		/// 5, {0x0A, 0x1B, 0x2C}) gives "[2] 1B 2C". FromHex reads this text back.
 		/// </summary>
 		public static string ToHex(int ix, int len, byte[] buf) {
 			if ((len == 0) | (buf == null) || (ix >= buf.Length)) {
@@ -74,6 +98,58 @@
 			for (; ix < toLen; ix++)
 				sb.AppendFormat("{0,3:X2}", buf[ix]);
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reverse of ToHex: read hex byte text back into a byte array. An optional "[n]" prefix
+		/// as ToHex writes it is checked against the number of bytes read. Bytes are pairs of hex
+		/// digits in either case; groups may be separated by spaces, tabs, '-' or ':' and a group
+		/// may hold several bytes, so "[2] 1B 2C", "1b-2c" and "1B2C" all give {0x1B, 0x2C}.
+		/// "[0]" gives an empty array. Throws FormatException on any other text.
+		/// </summary>
+		public static byte[] FromHex(string text) {
+			if (text == null) throw new ArgumentNullException("text");
+			string s = text.Trim();
+			int expected = -1;
+			if (s.StartsWith("[")) {
+				int close = s.IndexOf(']');
+				if (close < 2 || close > 10)
+					throw new FormatException("Invalid length prefix in \"" + text + "\"");
+				expected = 0;
+				for (int i = 1; i < close; i++) {
+					if (s[i] < '0' || s[i] > '9')
+						throw new FormatException("Invalid length prefix in \"" + text + "\"");
+					expected = expected * 10 + (s[i] - '0');
+				}
+				s = s.Substring(close + 1);
+			}
+			var digits = new StringBuilder();
+			int run = 0;
+			foreach (char c in s) {
+				if (c == ' ' || c == '\t' || c == '-' || c == ':') {
+					if ((run % 2) != 0)
+						throw new FormatException("Odd number of hex digits in \"" + text + "\"");
+					run = 0;
+					continue;
+				}
+				digits.Append(c);
+				run++;
+			}
+			if ((run % 2) != 0)
+				throw new FormatException("Odd number of hex digits in \"" + text + "\"");
+			var buf = new byte[digits.Length / 2];
+			for (int i = 0; i < buf.Length; i++)
+				buf[i] = (byte)((HexDigit(digits[2 * i], text) << 4) | HexDigit(digits[2 * i + 1], text));
+			if (expected >= 0 && expected != buf.Length)
+				throw new FormatException("Length prefix [" + expected + "] does not match " + buf.Length + " bytes in \"" + text + "\"");
+			return buf;
+		}
+
+		static int HexDigit(char c, string text) {
+			if (c >= '0' && c <= '9') return c - '0';
+			if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+			if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+			throw new FormatException("Invalid hex character '" + c + "' in \"" + text + "\"");
 		}
 
 
@@ -89,6 +165,20 @@
 				res = (res << 8) | buf[ix++];
 				}
 			return res;
+			}
+
+		/// <summary>
+		/// Read hex byte text, as ToHex writes it for the result of ToBytesBig, back into a
+		/// UInt64 in Big endian order: "[2] 01 02" gives 0x0102. Accepts the same text as
+		/// FromHex and throws FormatException when it holds no bytes or more than 8.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		public static UInt64 HexToUInt64(string text) {
+			var buf = FromHex(text);
+			if (buf.Length == 0 || buf.Length > 8)
+				throw new FormatException("Expected 1 to 8 bytes in \"" + text + "\"");
+			return ToUInt64Big(0, buf);
 			}
 
 
